A template can only be pushed to the remote endpoint for one account name at a time. Anyone who keeps the same layout on several accounts has to repeat the push by hand and track which ones succeeded.

The presenter class should be able to push one template to a chosen set of accounts, or to every account it already offers, in a single call. The caller should get one result per account, in order. Repeated names count once and blank names are skipped. A failure on one account must be recognisable and must not stop the rest. The single-account push and the account list stay as they are.

UpdateTemplate takes the template data and one renrafenName, creates a WebHelper, performs one GET and hands back whatever text comes out of DoGet. That suits one account, but a print layout is probably shared by several. The presenter already knows the candidates, because GetRenrafenName walks the shops and collects their distinct Sszgusername values. What is missing is the step that joins the two.

A caller could write the loop itself, but it would then have to settle several things alone: what to do with the same name twice, what to do with a blank name, and what happens when the second of five pushes throws. The last one matters most. With a plain loop around UpdateTemplate, an exception on the second account means the first has the new template, the other three do not, and the caller is left holding only an exception. That bookkeeping belongs next to the push.

I want two entry points. UpdateTemplateForNames takes the data and a sequence of names. UpdateTemplateForAllNames takes only the data and feeds the names from GetRenrafenName into the first. The second is deliberately thin, so the rules for blanks, repeats and failures exist once. Both call the existing UpdateTemplate for each account, so the request is built in one place and a bulk push sends exactly what the same number of single pushes would.

I considered an overload of UpdateTemplate that takes a collection as its second parameter. A call on the class with a literal null as the name would then become ambiguous, since neither string nor a sequence of strings is the better match. Distinct names avoid that. I also considered adding an "all accounts" entry to the list from GetRenrafenName and treating it specially in UpdateTemplate. That would change what existing consumers of the list receive, and would make a single string return value stand for many responses, so I reject it.

For the result I reuse Bean, which GetRenrafenName already fills with a Name and a Value. Here Name is the account and Value is the response text. Results follow the order in which names are first met. I do not try to judge whether a response means success, because UpdateTemplate returns raw text and nothing in these lines defines what a good answer looks like. The caller interprets each Value just as it interprets the single return value now.

Failures need a visible mark. When UpdateTemplate throws, the loop catches the exception and stores UpdateFailedPrefix followed by the exception message, then goes on to the next account. The prefix is a public constant, so a caller can test for it without copying the text. If DoGet reports some errors as ordinary text instead of throwing, which still has to be checked, those arrive unprefixed, as they do from the single push. The single push itself keeps throwing as before, since the catch sits only in the bulk loop.

Take the names A, B, A and an empty string, with B's request throwing "timeout". Today a caller looping over them with UpdateTemplate gets A's response, then the exception, and no collected outcome. With UpdateTemplateForNames the result holds two beans: A with its response text, and B with "推送失败：timeout". The second A is skipped because a result with that name already exists, and the empty string never reaches the endpoint. If every name is blank, or the sequence is empty, the result is an empty list.

The repeat check is the same question GetRenrafenName asks now with a cast to List<Bean> and a Find. I move it into a small FindBean helper used by both, which works on IList<Bean> directly and makes the cast unnecessary. The comparison is still equality on Name, and null still means the name is not there yet. For shops named A, A and B, the present lines give beans A and B, and the helper gives the same two in the same order. A shop with a blank name can still appear in that list; only the bulk push ignores it.

There is one limit on reach. The container registers this class as IPddZdyShipTemplateManagePresenter, so code that resolves the interface cannot call the new methods until the interface declares them too. The dialog also needs some control to trigger them. Both are natural follow-ups, and nothing existing depends on them. The pushes run one after another on the calling thread, so a long account list probably holds the dialog for the sum of the requests. I accept that for a modal tool and would not add threading here.

A test should pin down that repeated and blank names cause no extra push, that results keep first-seen order, and that an exception in the middle yields a prefixed value while later accounts are still attempted. It should also confirm that GetRenrafenName returns the same distinct names as before. Since WebHelper is created inside UpdateTemplate, such a test probably needs a stub endpoint or a seam around that call.

@@ -2,7 +2,9 @@
  * Backs the dialog for custom e-waybill print templates. A lazily built view calls back into this
  * presenter, which forwards template lookups and saves to the injected template service. It also
  * builds a de-duplicated list of account names from the shops of system id 26. UpdateTemplate
- * pushes template data for one of those names to a remote endpoint over HTTP GET.
+ * pushes template data for one of those names to a remote endpoint over HTTP GET;
+ * UpdateTemplateForNames and UpdateTemplateForAllNames repeat that push for several names and
+ * collect one result per name.
  */
 using Jalrero.OrderCommon.Common.DbEntity;
 using Jalrero.OrderCommon.LogisticsLogManage;
@@ -32,6 +34,11 @@
         private IPrintSetPresenter _printSetPresenter;
 
         /// <summary>
+        /// 批量推送时，推送失败的账号其结果以此前缀开头
+        /// </summary>
+        public const string UpdateFailedPrefix = "推送失败：";
+
+        /// <summary>
         /// Both dependencies are injected by the caller; every lookup and save below goes through
         /// _service.
         /// </summary>
@@ -141,9 +148,8 @@
                     Bean bean = new Bean();
                     bean.Name = shop.Sszgusername;
                     bean.Value = shop.Sszgusername;
-                    // The cast works because beans was created as a List just above; Find returns
-                    // null when no bean has this name yet.
-                    if ((beans as List<Bean>).Find(p => p.Name == shop.Sszgusername) == null)
+                    // FindBean returns null when no bean has this name yet.
+                    if (FindBean(beans, shop.Sszgusername) == null)
                         beans.Add(bean);
                 }
             }
@@ -152,7 +158,8 @@
 
         /// <summary>
         /// Sends one GET request built from the template data, the password supplied by WebHelper
-        /// and the given account name, and returns the raw response text to the caller.
+        /// and the given account name, and returns the raw response text to the caller. Use
+        /// UpdateTemplateForNames to push the same data to several accounts.
         /// </summary>
         public string UpdateTemplate(string data,string renrafenName) {
             WebHelper webHelper = new WebHelper();
@@ -162,5 +169,51 @@
                              System.Net.WebUtility.UrlEncode(webHelper.GetSszgpassword()) + "&renrafenUsername=" + System.Net.WebUtility.UrlEncode(renrafenName);
             return webHelper.DoGet(url);
         }
+
+        /// <summary>
+        /// Pushes the same template data to each given account in turn. Blank names are skipped and
+        /// repeated names are pushed once. Each returned bean has the account as Name and the raw
+        /// response as Value; if a push throws, Value is UpdateFailedPrefix plus the message and
+        /// the remaining accounts are still tried.
+        /// </summary>
+        public IList<Bean> UpdateTemplateForNames(string data, IEnumerable<string> renrafenNames) {
+            IList<Bean> results = new List<Bean>();
+            foreach (string renrafenName in renrafenNames)
+            {
+                if (string.IsNullOrWhiteSpace(renrafenName) || FindBean(results, renrafenName) != null)
+                    continue;
+                Bean result = new Bean();
+                result.Name = renrafenName;
+                try
+                {
+                    result.Value = UpdateTemplate(data, renrafenName);
+                }
+                catch (System.Exception ex)
+                {
+                    result.Value = UpdateFailedPrefix + ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Pushes the template data to every account that GetRenrafenName offers.
+        /// </summary>
+        public IList<Bean> UpdateTemplateForAllNames(string data) {
+            List<string> names = new List<string>();
+            foreach (Bean bean in GetRenrafenName())
+                names.Add(bean.Name);
+            return UpdateTemplateForNames(data, names);
+        }
+
+        private static Bean FindBean(IList<Bean> beans, string name) {
+            foreach (Bean bean in beans)
+            {
+                if (bean.Name == name)
+                    return bean;
+            }
+            return null;
+        }
     }
 }
